The "Is Visible From Camera" node usually runs every frame, often on many objects at once, and each call creates garbage. It allocates a fresh array for the camera's frustum planes. When the Target has no Renderer of its own, it allocates another array for the child renderers. When the Target does have a Renderer, it looks that component up twice. Over time this adds steady pressure on the garbage collector and causes frame hitches. Repeated calls should allocate nothing, and the Visible and Not Visible answers must stay exactly what they are today.

The node is a uScript action whose In method is likely driven from an update loop, so it behaves as a hot path even though it does little work per call. The method builds the six frustum planes from the camera and works out a bounding box for the Target. It then asks GeometryUtility.TestPlanesAABB whether the box touches the frustum and stores the answer in m_IsVisible, which both outputs read.

Three things in that body cost more than they need to. First, GeometryUtility.CalculateFrustumPlanes(camera) returns a newly allocated Plane array of six on every call. Second, the Target's own Renderer is fetched with GetComponent<Renderer>() once in the null test and again to read bounds, so a target with a renderer pays for two lookups. Third, in the fallback branch target.GetComponentsInChildren<Renderer>() returns a new array sized to the number of child renderers. That array is typed as UnityEngine.Component[], and the foreach then casts each element back to Renderer. None of these objects outlive the call, so they are pure garbage.

The planes belong to this call only, and the array is never handed out, so one array owned by the node instance can be reused safely. Unity has an overload, CalculateFrustumPlanes(Camera, Plane[]), that writes into a caller-supplied array of length six. I hold a Plane[6] in a field and pass it in on each call. The overload probably needs a reasonably recent Unity, so the project's editor version still has to be checked before this lands. The test then reads m_Planes instead of a local planes variable.

I also considered remembering the camera's projection times world-to-camera matrix and skipping the plane calculation when it has not changed. That would save very little, because fetching and multiplying the two matrices is most of the work the plane calculation does anyway. It would also add state that can go stale in subtle ways. Reusing the buffer removes the allocation, which is what actually hurts, and the planes stay recomputed every time.

For the children I use GetComponentsInChildren<Renderer>(false, list), which fills a List<Renderer> kept in a field. The parameterless form already skips inactive objects, so passing false keeps the same set of renderers. Unity clears the list before filling it, so results from a previous Target cannot leak into this one. Even so, I clear the list after encapsulating so the node holds no references to another object's renderers between calls. The list needs System.Collections.Generic, which the file does not import yet. Iterating by index over the typed list also removes the per-element cast.

The own-Renderer case becomes a single lookup stored in a local, targetRenderer, which is then tested against null and read for bounds. The "var bounds = new Bounds();" initialiser is dead, because both branches assign bounds. I declare it without a value and let definite assignment prove that. The if/else that set m_IsVisible to true or false collapses to a direct assignment of the TestPlanesAABB result, which is the same value with less code.

Behaviour has to stay identical, so I checked the order of operations in the fallback branch. The box still starts as new Bounds(target.transform.position, Vector3.zero), and each child bounds is still encapsulated into it in the order Unity returns them. That keeps the quirk that the Target's own position is always inside the box. The list overload searches the same hierarchy as the array overload and includes the Target itself. The Target has no Renderer in this branch, so it contributes nothing either way. With zero child renderers the loop body never runs, and the test stays a point test at the Target's position, as the existing comment says.

Take a Target with a MeshRenderer of its own in front of the camera. Today each call allocates one Plane[6] and does two GetComponent lookups before setting m_IsVisible to true. With the new lines it does one lookup, writes into the existing plane buffer, allocates nothing, and sets m_IsVisible to true. Now take an empty parent with three child renderers off to the side of the view. Today a call allocates a Plane[6] and a three-element Component array, and ends with m_IsVisible false and NotVisible true. With the new lines, the first call may grow the list's backing store to hold three entries. Every later call allocates nothing, and the result is still false and true.

One edge case is a Target whose children change between calls, for example when a child is destroyed. The list is refilled on each call and emptied afterwards, so a stale entry cannot survive into the next test. Another is a node instance used with different cameras in turn. The plane buffer is overwritten completely on each call, so nothing carries over from the previous camera. Unity calls these APIs on the main thread only, so sharing the buffers within one instance raises no concurrency concern. The field initialisers also run when a test constructs the node with new, so node.In(target, camera) works unchanged.

A test should pin down that Visible and NotVisible remain complementary after In. It should check that a Target inside the frustum and one outside give true and false respectively, both through its own Renderer and through children only. Calling In first with a parent whose children are visible, then with a parent whose children are not, must report false the second time, which proves nothing carries over in the list. Where the test harness allows it, a check that repeated calls allocate no managed memory would lock in the point of the work. Out stays true throughout, as it always returns true.

@@ -7,6 +7,7 @@
 using uScript.Expressions.ExpressionComponents;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodeHelp("")]
@@ -21,6 +22,17 @@
    /// Holds the result of the latest In call, and both outputs derive from it.
    /// </summary>
    private bool m_IsVisible = default(bool);
+
+   /// <summary>
+   /// Reused for the six frustum planes so repeated In calls do not allocate a new array.
+   /// </summary>
+   private Plane[] m_Planes = new Plane[6];
+
+   /// <summary>
+   /// Reused to collect the renderers below the Target; emptied again after every In call so
+   /// the node holds no references to them between calls.
+   /// </summary>
+   private List<Renderer> m_ChildRenderers = new List<Renderer>();
 
 
 
@@ -63,14 +75,17 @@
 
       {
          // These are the six planes of the camera's frustum, built from its current position,
-         // orientation and projection.
-         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
-         var bounds = new Bounds();
+         // orientation and projection. They are written into the same array on every call
+         // instead of a newly allocated one.
+         GeometryUtility.CalculateFrustumPlanes(camera, m_Planes);
+         Bounds bounds;
 
          // A Renderer on the Target itself is used as is, and its children are then ignored.
-         if ( null != target.GetComponent<Renderer>() ) 
+         // The lookup is done once and its result reused for the bounds.
+         Renderer targetRenderer = target.GetComponent<Renderer>();
+         if ( null != targetRenderer ) 
          {
-            bounds = target.GetComponent<Renderer>().bounds;
+            bounds = targetRenderer.bounds;
          } 
          else 
          {
@@ -78,27 +93,24 @@
             // test is effectively a point test at that position.
             bounds = new Bounds(target.transform.position, Vector3.zero);
 
-            // Every Renderer on the children is gathered, whatever kind of renderer it is.
-            UnityEngine.Component[] renderers = target.GetComponentsInChildren<Renderer>();
+            // Every active Renderer on the children is gathered, whatever kind of renderer it is.
+            // The results go into a list kept between calls, so no array is allocated here.
+            target.GetComponentsInChildren<Renderer>(false, m_ChildRenderers);
 
-            foreach (Renderer child in renderers)
+            for (int i = 0; i < m_ChildRenderers.Count; i++)
             {
-                bounds.Encapsulate(child.bounds);
+                bounds.Encapsulate(m_ChildRenderers[i].bounds);
             }
+
+            // Drop the references so the node keeps nothing of this Target between calls.
+            m_ChildRenderers.Clear();
          }
 
 
 
          // This is true when the box lies inside the frustum or crosses any part of it, so a
          // partly visible object counts as visible.
-         if (GeometryUtility.TestPlanesAABB(planes, bounds)) 
-         {
-            m_IsVisible = true;
-         }
-         else 
-         {
-            m_IsVisible = false;
-         }
+         m_IsVisible = GeometryUtility.TestPlanesAABB(m_Planes, bounds);
       }
          
    }
